The egg's open callback in MonsterBoxBehaviour has grown into one long lambda. It spawns the monster, updates the discovered list and handles the first-find rewards, all in one place. It also looks up the same components several times and indexes the discovered list three times per entry. Start builds a position value that it never applies, and the inside test is a pair of nested ifs. Tidy this so each step of opening an egg reads on its own. Spawning, counting, rewards, saving and the inside test must behave exactly as they do now.

The behaviour on an egg has a small job: sit idle, answer whether a point lies inside the board limits, and open once when it is pressed and released. Most of the logic sits inside the OnComplete lambda in OnMouseUp. That single block instantiates the monster, punches its scale, reparents it, copies the egg's local position, calls CreateMonster, walks the discovered list, and builds a new DiscoveredMonster on a first find. It then fills the prize icon, shows the popup, updates the farm selector, destroys the egg and saves. All of it is correct, but it is hard to see where one step ends and the next begins. I want to split it into named steps without changing their order.

Start has a real awkwardness. It copies transform.localPosition into a local Vector3 and calls Set on that copy with z = y / 100, then drops it. Vector3 is a struct, so the copy never reaches the transform. Those two lines have no effect. Update already writes the same depth every frame. So the honest simplification is to delete the dead lines. I will not turn them into a working assignment: that would change when z is first written, and this change is not about behaviour.

AssignBoardMeasures reads _spawnMonsterController.spawnLimits01.rect four times to take xMin, xMax, yMin and yMax. I read the rect once into a local Rect and take the four bounds from it. spawnLimits01 is probably a RectTransform, whose rect gives a Rect with exactly these members. Reading it once returns the same values within a single call. The doc comment about always using spawnLimits01 stays true.

IsEggInside calls GetComponent<PolygonCollider2D>() up to three times: once for the null check and once for each half size. I fetch it once into a local and test that local against null, which still uses Unity's overloaded equality. The nested ifs that end in return true and then return (false) become two named booleans, one per axis, returned together.

Every comparison keeps its exact form: <= against maxX and maxY, >= against minX and minY, with the half sizes added and subtracted as before. The only difference is that the y test now runs even when x has already failed. It reads fields and a parameter and has no side effects, so the result cannot change.

Take the limits minX = -5, maxX = 5, minY = -5, maxY = 5 and a collider with half width and half height 1. For position (3, 2), x gives 4 <= 5 and 2 >= -5, and y gives 3 <= 5 and 1 >= -5. Both the old and new forms return true. For position (4.5, 0), x gives 5.5, which is not <= 5. The old code returns false without looking at y. The new code computes insideY as true and returns false && true, which is false. Without a polygon collider both half sizes stay 0 in either version, so the point itself must lie within the limits, as the doc comment says.

In OnMouseUp, GetComponent<Spine.Unity.SkeletonAnimation>() is fetched twice in a row to set AnimationName to "open" and loop to false. I fetch it once into a local for those two assignments. I leave Start's single lookup alone. I also keep the sound, the sequence and the 0.75 second interval with its comment.

The lambda then shrinks to SpawnMonster(), a call to RecordDiscovery() whose result decides whether UnlockPrize runs, and the unchanged Destroy(gameObject) followed by GC.I().Save(). Its comment about destroying before saving stays next to those two lines.

SpawnMonster holds the five spawn lines verbatim, in the same order, with the comment about the parent and local position being set before CreateMonster moves the monster. It still reads monsterToSpawn and monster, so GetData must still come before the tap. The test that calls GetData with a prefab loaded from Resources keeps working unchanged.

RecordDiscovery keeps the rule that the loop never stops at a match, along with its comment. It replaces the index loop with a foreach over PlayerController.I.discoveredMonsters. The list has Count and Add, so it is probably a List<DiscoveredMonster>. DiscoveredMonster must be a class, because the present currentAmount++ on a list indexer would not compile for a struct element. So incrementing through the foreach variable changes the stored entries, exactly as the indexer did. No entry is added while the loop runs, so foreach raises no modification error.

After the loop, RecordDiscovery returns false if any entry matched. Otherwise it builds the new entry: id, both counts at 1, the Debug.Log of DateTime.Now, then discoveredDate from a second DateTime.Now as before. It adds the entry and returns true.

UnlockPrize receives monster.id - 1. That equals monsterToSave.id - 1, since the new entry copies monster.id. It uses that index for the prize container child and for FarmController.I.monsters, then calls ShowRewardPopup and HandleFarmsNotEmpty in their old order. The entry is added before the icon and popup are touched, as today. The comment saying that prize slots and the monster list are both indexed id - 1 moves with that code.

Walking two opens through both versions: the list holds an entry with id 3 and counts 2 and 5. Opening an egg whose monster has id 3 raises that entry to 3 and 6. RecordDiscovery returns false, so no icon, popup or selector update happens, and the egg is destroyed and the game saved. Opening an egg for id 7 with no entry finds no match and adds a new entry with 1 and 1. It returns true, so UnlockPrize(6) sets child 6's sprite from monsters[6].imageName and shows popup 6. That is the same as the old lambda for both inputs.

Nothing public changes: minX, maxX, minY, maxY, AssignBoardMeasures, IsEggInside and GetData keep their signatures. The spawn controller can keep calling IsEggInside on the component, and the prefab registration is unaffected. The new helpers are private. A test should pin a first find adding exactly one entry and opening the popup once. It should pin a repeat find raising both counts without a popup, and an egg ignoring a second press and release after opening. It should also pin IsEggInside on a point just past maxX when a polygon collider is present.

@@ -40,10 +40,7 @@
 
     void Start()
     {
-
         this.GetComponent<Spine.Unity.SkeletonAnimation>().AnimationName = "idle";
-        Vector3 currentPosition = transform.localPosition;
-        currentPosition.Set(transform.localPosition.x, transform.localPosition.y, transform.localPosition.y / 100);
     }
 
 
@@ -52,10 +49,11 @@
     /// </summary>
     public void AssignBoardMeasures()
     {
-        minX = _spawnMonsterController.spawnLimits01.rect.xMin;
-        maxX = _spawnMonsterController.spawnLimits01.rect.xMax;
-        minY = _spawnMonsterController.spawnLimits01.rect.yMin;
-        maxY = _spawnMonsterController.spawnLimits01.rect.yMax;
+        Rect limits = _spawnMonsterController.spawnLimits01.rect;
+        minX = limits.xMin;
+        maxX = limits.xMax;
+        minY = limits.yMin;
+        maxY = limits.yMax;
     }
 
     /// <summary>
@@ -67,21 +65,16 @@
         float colliderWidth = 0;
         float colliderHeight = 0;
 
-        if (GetComponent<PolygonCollider2D>() != null)
+        PolygonCollider2D polygonCollider = GetComponent<PolygonCollider2D>();
+        if (polygonCollider != null)
         {
-            colliderWidth = GetComponent<PolygonCollider2D>().bounds.size.x / 2;
-            colliderHeight = GetComponent<PolygonCollider2D>().bounds.size.y / 2;
+            colliderWidth = polygonCollider.bounds.size.x / 2;
+            colliderHeight = polygonCollider.bounds.size.y / 2;
         }
 
-        if (position.x + colliderWidth <= maxX && position.x - colliderWidth >= minX)
-        {
-            if (position.y + colliderHeight <= maxY && position.y - colliderHeight >= minY)
-            {                
-                return true;
-            }
-        }
-
-        return (false);
+        bool insideX = position.x + colliderWidth <= maxX && position.x - colliderWidth >= minX;
+        bool insideY = position.y + colliderHeight <= maxY && position.y - colliderHeight >= minY;
+        return insideX && insideY;
     }
 
     void OnMouseDown()
@@ -99,54 +92,26 @@
             eggOpened = true;
             SoundManager.I.PlaySound(AudioController.I.sfxEggOpen);
             Sequence s = DOTween.Sequence();                       
-            this.GetComponent<Spine.Unity.SkeletonAnimation>().AnimationName = "open";
-            this.GetComponent<Spine.Unity.SkeletonAnimation>().loop = false;
+            Spine.Unity.SkeletonAnimation skeletonAnimation = this.GetComponent<Spine.Unity.SkeletonAnimation>();
+            skeletonAnimation.AnimationName = "open";
+            skeletonAnimation.loop = false;
             // The interval gives the non-looping open animation time to play before the monster
             // appears.
             s.AppendInterval(.75f);
 
             s.OnComplete(() =>
             {
-                GameObject go = Instantiate(monsterToSpawn);
-                go.transform.DOPunchScale(new Vector3(1,1, 1) * .3f, .5f, 5,2);
-                // The monster takes the egg's parent and local position before CreateMonster moves
-                // it to its area's container.
-                go.transform.parent = this.transform.parent;
-                go.transform.localPosition = this.transform.localPosition;
-                go.GetComponent<MonsterBehaviour>().CreateMonster(monster.id, monster.area, monster.nameKey, monster.imageName, false);
+                SpawnMonster();
 
-                bool monsterExists = false;
-
-                // The loop does not stop at a match, so every entry with this id has both counts
-                // raised.
-                for (int i = 0; i < PlayerController.I.discoveredMonsters.Count; i++)
+                // Only a first find fills the prize icon, shows the reward popup and updates the
+                // farm selector.
+                if (RecordDiscovery())
                 {
-                    if(PlayerController.I.discoveredMonsters[i].id == monster.id)
-                    {
-                        monsterExists = true;
-                        PlayerController.I.discoveredMonsters[i].currentAmount++;
-                        PlayerController.I.discoveredMonsters[i].totalTimesAmount++;
-                    }
-                }
-
-                // A first find starts both counts at 1 and stamps the current local time.
-                if (!monsterExists)
-                {
-                    DiscoveredMonster monsterToSave = new DiscoveredMonster();
-                    monsterToSave.id = monster.id;
-                    monsterToSave.currentAmount = 1;
-                    monsterToSave.totalTimesAmount = 1;
-                    Debug.Log(DateTime.Now);
-                    monsterToSave.discoveredDate = DateTime.Now;
-                    PlayerController.I.discoveredMonsters.Add(monsterToSave);
-                    // Prize slots and the monster list are both indexed id - 1.
-                    _farmSceneController.monsterPrizesContainer.transform.GetChild(monsterToSave.id - 1).GetComponent<Image>().sprite = Resources.Load<Sprite>("Sprites/Farm/Monsters/icons/color/" + FarmController.I.monsters[monsterToSave.id - 1].imageName);
-                    _farmSceneController.ShowRewardPopup(monsterToSave.id - 1);
-                    _farmSelectorController.HandleFarmsNotEmpty();
+                    UnlockPrize(monster.id - 1);
                 }
 
                 // The egg is destroyed before the save runs, inside the same callback.
-                Destroy(gameObject);                
+                Destroy(gameObject);
                 GC.I().Save();
             });
 
@@ -161,6 +126,65 @@
         this.monsterToSpawn = monsterToSpawn;
     }
 
+    /// <summary>
+    /// Instantiates the monster prefab at the egg's spot and initialises it with CreateMonster.
+    /// </summary>
+    void SpawnMonster()
+    {
+        GameObject go = Instantiate(monsterToSpawn);
+        go.transform.DOPunchScale(new Vector3(1,1, 1) * .3f, .5f, 5,2);
+        // The monster takes the egg's parent and local position before CreateMonster moves
+        // it to its area's container.
+        go.transform.parent = this.transform.parent;
+        go.transform.localPosition = this.transform.localPosition;
+        go.GetComponent<MonsterBehaviour>().CreateMonster(monster.id, monster.area, monster.nameKey, monster.imageName, false);
+    }
+
+    /// <summary>
+    /// Records the find in the discovered list and returns true only when it is a first find.
+    /// </summary>
+    bool RecordDiscovery()
+    {
+        bool monsterExists = false;
+
+        // The loop does not stop at a match, so every entry with this id has both counts
+        // raised.
+        foreach (DiscoveredMonster discovered in PlayerController.I.discoveredMonsters)
+        {
+            if (discovered.id == monster.id)
+            {
+                monsterExists = true;
+                discovered.currentAmount++;
+                discovered.totalTimesAmount++;
+            }
+        }
+
+        if (monsterExists)
+        {
+            return false;
+        }
+
+        // A first find starts both counts at 1 and stamps the current local time.
+        DiscoveredMonster monsterToSave = new DiscoveredMonster();
+        monsterToSave.id = monster.id;
+        monsterToSave.currentAmount = 1;
+        monsterToSave.totalTimesAmount = 1;
+        Debug.Log(DateTime.Now);
+        monsterToSave.discoveredDate = DateTime.Now;
+        PlayerController.I.discoveredMonsters.Add(monsterToSave);
+        return true;
+    }
+
+    /// <summary>
+    /// Prize slots and the monster list are both indexed id - 1.
+    /// </summary>
+    void UnlockPrize(int index)
+    {
+        _farmSceneController.monsterPrizesContainer.transform.GetChild(index).GetComponent<Image>().sprite = Resources.Load<Sprite>("Sprites/Farm/Monsters/icons/color/" + FarmController.I.monsters[index].imageName);
+        _farmSceneController.ShowRewardPopup(index);
+        _farmSelectorController.HandleFarmsNotEmpty();
+    }
+
     private void Update()
     {
         transform.localPosition = new Vector3(transform.localPosition.x, transform.localPosition.y, transform.localPosition.y / 100);
